The group-selection OK handler holds two copies of the same recursive group-tree query that differ only in the checked-out condition. The same "update or insert into the check in/out detail" loop also appears in that handler and again in the multi-scan handler. Any fix to the query or the insert has to be made in several places. The logic should exist once, with no change in behaviour.

Today `gcOC_GA_BtnOKClick` branches on `ltaParent.LTATypeOfAction`. Each branch, `Sortie_GroupeArticles` and `Entrée_GroupeArticles`, has its own `foreach` over `listeGARootCheck`, and each builds a long `WITH RECURSIVE cte` string. The two strings match character for character except for `ta.assCheckedOutTo <> 0` versus `ta.assCheckedOutTo = 0`. Both then cast the single column to int and add it to `listAssetsFinaleInsert`. After `Distinct`, a loop runs `UPDATE OR INSERT INTO TAM_DetailCheckIN_OUT ... MATCHING (dcioNoAssets, dcioNoLogTransAssets)` for each asset. `btnOkMultipleScan_Click` repeats that loop verbatim over `listAssetsScan`. With query text this long, it is easy to edit one copy and forget the other.

My plan is to let the action type pick only the condition string. The check-out case gets `"ta.assCheckedOutTo <> 0"` and the check-in case gets `"ta.assCheckedOutTo = 0"`. Any other type leaves it null, which keeps the current rule that nothing is collected and only the refresh runs. A private static helper takes a root group number and that condition and returns the asset list. It interpolates the condition into exactly the text each branch builds now, so the SQL sent stays byte-for-byte the same. For example, root 5 on a check-out log still sends `... WHERE gaNoSeq = 5UNION ALL ...` with `AND ta.assCheckedOutTo <> 0 AND ta.assInactif = 0`, as today. I keep that string untouched, including its odd spacing, because this is a pure refactor. I considered passing a bool for "checked out", but the condition string maps one-to-one onto the only part that differs and keeps the helper readable next to the SQL.

The insert loop becomes a second private helper that takes the asset numbers. I let it read `adtParent.noSeqParent` itself instead of taking the log number as a parameter. Both handlers already read that same value at click time, so nothing changes. I also avoid committing to a parameter type for `noSeqParent` that would have to be verified elsewhere. The scan handler's own `iNoParentLTA` local then becomes unused, so it goes. The group handler keeps its local because `new TAM_LogTransAssets(iNoParentLTA)` still needs it. The MATCHING comment moves onto the helper so it stays next to the query it explains.

Edge cases stay as they are. With an action type other than the two group ones, `listeGARootCheck` is still never enumerated, so a null selection there behaves as before. `Distinct` still runs before any insert, so roots 5 and 8 that both yield asset 42 still produce one `UPDATE OR INSERT` for 42. An empty scan match still inserts nothing, refreshes, and closes with `DialogResult = true`. The loop body assumes `ListeNoSeqEnCours` yields ints, which the existing `CreateFilterStringFromListIntEtChampsNoSeq` call probably confirms. That still has to be checked when compiling.

A test should pin down that, for a given root and each of the two action types, the generated SQL equals the string the old branches produced. It should also check that for any other action type no query and no insert is issued, only the refresh. For the scan path, the same set of `UPDATE OR INSERT` statements, with the same log number, must be executed for the matched assets.

@@ -91,53 +91,54 @@
                 var listeGARootCheck = gcOC_GA.ListeNoSeqEnCours;
                 var listAssetsFinaleInsert = new List<int>();
 
-                // The recursive query starts at the selected root group and follows gaNoSeqParent
-                // down through all descendant groups. For a check-out, only active assets that are
-                // currently checked out to someone (assCheckedOutTo not 0) are kept.
+                // For a check-out, only active assets that are currently checked out to someone
+                // (assCheckedOutTo not 0) are kept; for a check-in, only active assets that are not
+                // checked out (assCheckedOutTo = 0) qualify. For any other action type no condition
+                // is set, the list stays empty and only the refresh below runs.
+                string sConditionCheckedOut = null;
                 if (ltaParent.LTATypeOfAction == TAM_LogTransAssets.typeOfActionLogTransAssets.Sortie_GroupeArticles)
+                    sConditionCheckedOut = "ta.assCheckedOutTo <> 0";
+                else if (ltaParent.LTATypeOfAction == TAM_LogTransAssets.typeOfActionLogTransAssets.Entrée_GroupeArticles)
+                    sConditionCheckedOut = "ta.assCheckedOutTo = 0";
+
+                if (sConditionCheckedOut != null)
                 {
                     foreach (var iNoGroupeRoot in listeGARootCheck)
-                    {
-                        var sGroupeArticlesVerifVide = string.Empty;
-                        sGroupeArticlesVerifVide = $"WITH RECURSIVE cte AS (SELECT a.gaNoSeq, a.gaNoSeqParent, a.gaDescription, ta1.assNoSeq FROM tam_groupearticles a LEFT join TAM_Assets ta1 ON ta1.assNoGroupeArticles = a.gaNoSeq WHERE gaNoSeq = {iNoGroupeRoot}" +
-                                                      "UNION ALL SELECT a.gaNoSeq, a.gaNoSeqParent, a.gaDescription, ta2.assNoSeq FROM tam_groupearticles a LEFT join TAM_Assets ta2 ON ta2.assNoGroupeArticles = a.gaNoSeq JOIN cte c ON a.gaNoSeqParent = c.gaNoSeq " +
-                                                      ") SELECT ta.assNoSeq FROM cte LEFT join TAM_Assets ta ON ta.assNoGroupeArticles = gaNoSeq WHERE ta.assNoSeq IS NOT NULL AND ta.assCheckedOutTo <> 0 AND ta.assInactif = 0 " +
-                                                      " GROUP BY gaNoSeqParent, gaNoSeq, gaDescription, ta.assNoSeq";
-                        // The query returns one column, and each value is cast to int.
-                        var listAssetsGSTO = ManipulationsDBase.GetMultipleRowsUneColumn(sGroupeArticlesVerifVide).Select(s => (int)s).ToList();
-                        listAssetsFinaleInsert.AddRange(listAssetsGSTO);
-                    }
-                }
-                else if (ltaParent.LTATypeOfAction == TAM_LogTransAssets.typeOfActionLogTransAssets.Entrée_GroupeArticles)
-                {
-                    // Same tree walk as the check-out branch, but only active assets that are not
-                    // checked out (assCheckedOutTo = 0) qualify. For any other action type the
-                    // list stays empty and only the refresh below runs.
-                    foreach (var iNoGroupeRoot in listeGARootCheck)
-                    {
-                        var sGroupeArticlesVerifVide = string.Empty;
-                        sGroupeArticlesVerifVide = $"WITH RECURSIVE cte AS (SELECT a.gaNoSeq, a.gaNoSeqParent, a.gaDescription, ta1.assNoSeq FROM tam_groupearticles a LEFT join TAM_Assets ta1 ON ta1.assNoGroupeArticles = a.gaNoSeq WHERE gaNoSeq = {iNoGroupeRoot}" +
-                                                      "UNION ALL SELECT a.gaNoSeq, a.gaNoSeqParent, a.gaDescription, ta2.assNoSeq FROM tam_groupearticles a LEFT join TAM_Assets ta2 ON ta2.assNoGroupeArticles = a.gaNoSeq JOIN cte c ON a.gaNoSeqParent = c.gaNoSeq " +
-                                                      ") SELECT ta.assNoSeq FROM cte LEFT join TAM_Assets ta ON ta.assNoGroupeArticles = gaNoSeq WHERE ta.assNoSeq IS NOT NULL AND ta.assCheckedOutTo = 0 AND ta.assInactif = 0 " +
-                                                      " GROUP BY gaNoSeqParent, gaNoSeq, gaDescription, ta.assNoSeq";
-                        var listAssetsGSTO = ManipulationsDBase.GetMultipleRowsUneColumn(sGroupeArticlesVerifVide).Select(s => (int)s).ToList();
-                        listAssetsFinaleInsert.AddRange(listAssetsGSTO);
-                    }
+                        listAssetsFinaleInsert.AddRange(GetAssetsActifsArbreGroupeArticles(iNoGroupeRoot, sConditionCheckedOut));
                 }
 
                 // Selecting both a group and one of its sub-groups returns the sub-group's assets
                 // twice. For example, roots 5 and its child 8 each yield asset 42, and Distinct
                 // keeps a single 42.
                 listAssetsFinaleInsert = listAssetsFinaleInsert.Distinct().ToList();
-                foreach (var iNoAssets in listAssetsFinaleInsert)
-                {
-                    // MATCHING on asset and log makes an asset already on this log be updated back
-                    // to quantity 1 instead of getting a second row.
-                    ManipulationsDBase.ExecuteQuery($"UPDATE OR INSERT INTO TAM_DetailCheckIN_OUT (dcioQte, dcioNoAssets, dcioNoLogTransAssets) " +
-                                                    $"VALUES( 1, {iNoAssets}, {iNoParentLTA}) MATCHING (dcioNoAssets, dcioNoLogTransAssets)");
-                }
+                InsertDetailsCheckIN_OUT(listAssetsFinaleInsert);
 
                 TableViewParent.RefreshView();
+            }
+        }
+
+        // The recursive query starts at the selected root group and follows gaNoSeqParent down
+        // through all descendant groups, keeping active assets that satisfy sConditionCheckedOut.
+        private static List<int> GetAssetsActifsArbreGroupeArticles(int iNoGroupeRoot, string sConditionCheckedOut)
+        {
+            var sGroupeArticlesVerifVide = $"WITH RECURSIVE cte AS (SELECT a.gaNoSeq, a.gaNoSeqParent, a.gaDescription, ta1.assNoSeq FROM tam_groupearticles a LEFT join TAM_Assets ta1 ON ta1.assNoGroupeArticles = a.gaNoSeq WHERE gaNoSeq = {iNoGroupeRoot}" +
+                                           "UNION ALL SELECT a.gaNoSeq, a.gaNoSeqParent, a.gaDescription, ta2.assNoSeq FROM tam_groupearticles a LEFT join TAM_Assets ta2 ON ta2.assNoGroupeArticles = a.gaNoSeq JOIN cte c ON a.gaNoSeqParent = c.gaNoSeq " +
+                                           $") SELECT ta.assNoSeq FROM cte LEFT join TAM_Assets ta ON ta.assNoGroupeArticles = gaNoSeq WHERE ta.assNoSeq IS NOT NULL AND {sConditionCheckedOut} AND ta.assInactif = 0 " +
+                                           " GROUP BY gaNoSeqParent, gaNoSeq, gaDescription, ta.assNoSeq";
+            // The query returns one column, and each value is cast to int.
+            return ManipulationsDBase.GetMultipleRowsUneColumn(sGroupeArticlesVerifVide).Select(s => (int)s).ToList();
+        }
+
+        // Records each asset on the parent check in/out log with quantity 1. MATCHING on asset and
+        // log makes an asset already on this log be updated back to quantity 1 instead of getting
+        // a second row.
+        private void InsertDetailsCheckIN_OUT(IEnumerable<int> listeNoAssets)
+        {
+            var iNoParentLTA = adtParent.noSeqParent;
+            foreach (var iNoAssets in listeNoAssets)
+            {
+                ManipulationsDBase.ExecuteQuery($"UPDATE OR INSERT INTO TAM_DetailCheckIN_OUT (dcioQte, dcioNoAssets, dcioNoLogTransAssets) " +
+                                                $"VALUES( 1, {iNoAssets}, {iNoParentLTA}) MATCHING (dcioNoAssets, dcioNoLogTransAssets)");
             }
         }
 
@@ -151,7 +152,6 @@
             // typed without Enter leaves the window open.
             if (txtMultiBarcodes.Text.Contains(Environment.NewLine))
             {
-                var iNoParentLTA = adtParent.noSeqParent;
                 var separateursLignes = new[] { Environment.NewLine };
                 // RemoveEmptyEntries drops blank lines between scans.
                 var listeLignes = txtMultiBarcodes.Text.Split(separateursLignes, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -174,11 +174,7 @@
                     // error.
                     var listAssetsScan = ManipulationsDBase.GetMultipleRowsUneColumn("assNoSeq", "TAM_Assets", sFiltre).Select(s => (int)s).ToList();
 
-                    foreach (var iNoAssets in listAssetsScan)
-                    {
-                        ManipulationsDBase.ExecuteQuery($"UPDATE OR INSERT INTO TAM_DetailCheckIN_OUT (dcioQte, dcioNoAssets, dcioNoLogTransAssets) " +
-                                                        $"VALUES( 1, {iNoAssets}, {iNoParentLTA}) MATCHING (dcioNoAssets, dcioNoLogTransAssets)");
-                    }
+                    InsertDetailsCheckIN_OUT(listAssetsScan);
 
                     TableViewParent.RefreshView();
                 }
